Download progress can count bytes that never reached the output, and a resume from such a position leaves a hole in the saved file. Progress should cover only data already written, and a resume point past the end of the output should continue from that end.

Each read callback takes `dataRead` from the remote stream, adds it to both counters and raises the progress event, and only then writes the chunk to `m_OutputStream`. If that write throws, for instance because the disk is full, listeners have already been told about bytes the output does not hold. Take a download resumed at 1000 whose first read returns 4096 bytes: progress announces a total of 5096 with 4096 received, and then the write fails with the output still ending at 1000.

That figure is a natural thing to remember as the next resume point, though whether any caller does so still has to be checked. `StartDownload` trusts whatever it is given: with `startPoint` at 5096 it moves the remote stream straight to 5096. The 4096 bytes from 1000 up to 5095 are never requested, and the output is probably positioned at the same offset, so the finished file carries a gap while looking complete.

I want to close both ends. Writing before counting means the failing write in the example raises no progress for that chunk, so the last announced total stays true. That alone does not help a start point that is already too large, so I also lower `startPoint` to the output's length before the remote stream is positioned, and copy the value to `m_StartPoint` so the two agree. With an output of 1000 bytes and a start point of 5096, the transfer continues from 1000. Returning false for such a call would also avoid the gap, but it would refuse a download that can be continued safely.

A start point at or below the output's length behaves as before, and an empty output simply restarts from 0. The final zero-length read still writes nothing and still raises progress. Written here means accepted by the output stream, not flushed to disk. The opening comment describes the old order, so it has to follow. A test should use an output whose write throws and check that no progress arrives for that chunk, then resume at 5096 over a 1000-byte output and compare the result with the remote content.

@@ -1,7 +1,7 @@
 /*
  * Streams a remote file into a caller's output stream in 4 KB chunks using asynchronous reads on
  * an SFTP file stream. StartDownload opens the stream, positions both streams at the resume point
- * and starts the first read. Each EndRead callback reports progress, writes the chunk and starts
+ * and starts the first read. Each EndRead callback writes the chunk, reports progress and starts
  * the next read until a zero-length read ends the transfer. Every read also registers a
  * thread-pool wait that closes the stream if the read has not finished within 160000 ms. Cancel
  * only sets a flag that the next EndRead acts on, and errors raise completion with the exception.
@@ -63,6 +63,13 @@
               
 
                 sftpFileStream = client.OpenRead(m_cloudFile.Id);
+                // Resuming past the end of the output would leave a gap that is never downloaded,
+                // so the transfer continues from the last byte the output really holds.
+                if (startPoint > m_OutputStream.Length)
+                {
+                    startPoint = m_OutputStream.Length;
+                    m_StartPoint = startPoint;
+                }
                 if ( startPoint >0)
                 {
                     sftpFileStream.Position = startPoint;
@@ -137,14 +144,16 @@
          
 
                 int dataRead = sftpFileStream.EndRead(asyncResult);
+
+                // The chunk is written before it is counted, so progress never includes bytes the
+                // output stream did not accept; a zero-length read writes nothing and marks the
+                // end of the file.
+                m_OutputStream.Write(buffer, 0, dataRead);
                 bytesReceivedTotalLast += dataRead;
                 bytesReceived += dataRead;
 
                 OnDownloadProgressChanged(this, new TransferProgressChangedEventArgs(bytesReceivedTotalLast, m_totalSize, bytesReceived));
-         
-                // Progress is reported before the chunk is written; a zero-length read writes
-                // nothing and marks the end of the file.
-                m_OutputStream.Write(buffer, 0, dataRead);
+
                 if (dataRead > 0)
                 {
                     IAsyncResult result = sftpFileStream.BeginRead(buffer, 0, buffer.Length, (arg) => EndRead(arg), null);
